The cannon barrel snaps straight to the aim angle every frame, however far the character jumps, and it can point anywhere. Fast movement makes the barrel teleport, and a cannon set into a wall or floor can swing into the geometry and fire through it. I want the tracking to optionally turn at a limited rate and stay between a minimum and maximum angle, with the option to hold a shot until a turning barrel is close to its target. After a level reset the barrel should start again from its placed angle. Cannons that set none of this must behave exactly as today.

Today the tracking in Update is a single assignment. When Fixed is false, _rot is computed from the pivot position _pos, the character position and RotRatio, and CylinderPivot.rotation is set to that angle. Nothing limits how far _rot moves between frames or where it ends up. If the character crosses from one side of the pivot to the other, the sign of the horizontal distance flips and the barrel flips with it in one frame. The formula is also unbounded: with a large horizontal distance or a large RotRatio.y it can give 200 or 400 degrees, which the Euler rotation turns into a barrel pointing down or back into whatever the cannon is mounted on. Because fire uses _rot for the ball velocity, the ball goes that way too.

The fix is in how _rot follows the formula, not in the formula itself. I keep the formula as the target angle and let a separate step move the real barrel angle toward it. Three new public settings do this: a turn speed in degrees per second, and a minimum and maximum angle measured the same way the formula and fire measure it, with 0 as straight up. A fourth setting, an aim tolerance, lets fire hold a shot while a turning barrel is still off target. A fifth sets how often a held shot checks again, with a default of 0.1 seconds.

Compatibility drives the defaults. Existing scenes set up cannons with Comp<Cannon> and fill in fields. No existing asset has the new fields, so all but the retry delay read 0. A turn speed of 0 or less therefore means snap, as today. The limits apply only when MaxAngle is greater than MinAngle, so 0 and 0 means no limits. An AimTolerance of 0 never holds a shot. With all of these at 0, Update sets _rot to the raw formula value, unwrapped and unclamped, just as the current line does. The retry delay needs a nonzero default, and it only matters when a tolerance is set.

Angles need one space to be compared in. Start currently reads _rot from rotation.eulerAngles.z, which lies in 0..360. A cannon placed leaning 10 degrees to the right reads 350, while the formula and the limits think of that angle as -10. I wrap the starting angle with Mathf.DeltaAngle(0, z) into -180..180 and keep it as _startRot. This does not change firing for Fixed cannons: fire only uses the cosine and sine of 90 plus _rot, and those are the same for 350 and -10.

The target needs the same wrapping before it is clamped. If the formula gives 350 and the limits are -60 to 60, clamping the raw value gives 60, which points the opposite way. Wrapping first gives -10, which is inside the limits and is where the barrel really should point. A raw 75 wraps to 75 and clamps to 60, so the barrel rests at the stop. I compute the target in a small helper, which also keeps the existing comment with its worked example. That example still holds for the unclamped target: RotRatio (2, 0.1), with the pivot 3 right of and 10 below the character, gives 9 degrees. Only its opening words need to say the target angle instead of the angle.

For the turning step I considered always using Mathf.MoveTowardsAngle, since it takes the shortest way round. With wide limits that is wrong. If the limits are -170 to 170 and the barrel goes from 160 to -160, the shortest way passes through 180, which is exactly the forbidden direction. When limits are set, both the current angle and the clamped target lie inside one interval. A straight Mathf.MoveTowards between them never leaves it, so that is the step I use, after clamping the current angle first in case the placed angle starts outside the limits. Without limits I use MoveTowardsAngle and wrap the result. MoveTowardsAngle can hand back the raw target once it is within one step, for example 400, and wrapping turns that into 40 so _rot does not drift.

Two example inputs make the difference concrete. Take a barrel at 0 and a character whose position gives a raw target of 75, with limits -60 to 60 and MaxTurnSpeed 90. Today _rot becomes 75 in the first frame. With the new lines at 60 frames a second, each frame moves 1.5 degrees. The barrel reaches the 60 degree stop after 40 frames, about two thirds of a second, and stays there. Now take a raw target of 350 with no limits and no turn speed. Today and after the change, _rot is 350 and the barrel points 10 degrees to the right of up.

Holding fire is the part that touches the scheduling chain. fire only runs its body when enabled is true and count matches _enableCount, and it reschedules itself with Delay. When a turn speed and a tolerance are set and Mathf.Abs(Mathf.DeltaAngle(_rot, _targetRot)) exceeds the tolerance, I return early and schedule fire again after the retry delay. That retry passes _enableCount in the same way as the existing call. The count check therefore still ends old chains after a re-entry, and leaving the view area still stops the chain through enabled. If the retry delay is set to 0 or below, I fall back to Delay rather than risk a zero wait with WaitManager. I have not checked how it treats a zero wait, so I avoid it. The held shot fires on a later check, and the next Delay counts from that shot. The hold applies only when not Fixed, because a Fixed barrel never updates _targetRot.

I also considered holding the shot inside Update, or skipping the shot and waiting a full Delay. Skipping would make a slow barrel fire far less often than Delay suggests. Checking in Update would need a second path that starts fire outside the WaitManager chain and its count check. A short retry inside the chain keeps one path for firing.

Reset needs attention now. Today reset clears the flags, zeroes _enableCount and toggles the game object, but leaves the rotation alone. That is harmless while the barrel snaps, because the first Update after re-entry puts it right. With a turn speed, a barrel left at its last angle would slowly swing back from wherever the player died. So reset sets _rot and _targetRot to _startRot and writes the pivot rotation back. Reset also deactivates and reactivates the object, and Start does not run again then, probably. That is why the start angle is stored as a field and not recomputed.

Several edge cases remain. An AimTolerance larger than any possible error never holds. A target sitting at a limit with the character beyond it is reached, the error becomes 0, and the cannon fires along the stop. That is the intended blocked-but-still-shooting behaviour. Limits with MinAngle equal to MaxAngle count as off, not as a fixed angle, because Fixed already covers that. The class header comment describes the turning and firing, so I extend it to cover the turn rate, the limits and the held shot.

A test should pin these down. With all new fields at 0, _rot must equal the raw formula value every frame, including values above 180. With limits -60 to 60, a raw 350 must give a target of -10 and a raw 75 must give 60. With MaxTurnSpeed 90, one frame of deltaTime 1/60 must move _rot by 1.5 degrees. With limits of -170 to 170, the barrel must go from 160 to -160 without passing 170. A held shot must not spawn a cannonball until the error drops within tolerance. After a reset, the pivot must return to its placed angle.

@@ -1,6 +1,8 @@
 /*
- * Turns a cannon barrel toward the main character unless Fixed and, while inside the view area,
- * fires pooled cannonballs every Delay seconds. Entering the view area bumps _enableCount and
+ * Turns a cannon barrel toward the main character unless Fixed, snapping or turning at most
+ * MaxTurnSpeed degrees a second and staying within MinAngle..MaxAngle when those are set, and,
+ * while inside the view area, fires pooled cannonballs every Delay seconds, holding a shot while a
+ * turning barrel is more than AimTolerance off target. Entering the view area bumps _enableCount and
  * schedules fire through WaitManager; each fire reschedules itself with the same count, so
  * re-entering starts a new chain and older chains stop at the count check. Each shot plays a kick
  * animation that moves the barrel for KickDuration and then returns it.
@@ -21,6 +23,20 @@
 	
 	public bool Fixed;
 	
+	// Degrees per second the barrel may turn toward its target; 0 or less snaps at once.
+	public float MaxTurnSpeed;
+	
+	// Barrel angle limits in degrees, 0 being straight up; they apply only when MaxAngle > MinAngle.
+	public float MinAngle;
+	public float MaxAngle;
+	
+	// With a turn speed set, a shot waits while the barrel is more than this many degrees off
+	// target; 0 never waits.
+	public float AimTolerance;
+	
+	// Seconds between checks while a shot waits for the barrel.
+	public float AimRetryDelay = 0.1f;
+	
 	public Transform CylinderPivot;
 	public Transform Cylinder;
 	public Transform  CannonBallPosTr;
@@ -39,6 +55,9 @@
 	
 	private int _enableCount;
 	
+	private float _startRot;
+	private float _targetRot;
+	
 	protected override void Start ()
 	{
 		base.Start();
@@ -50,7 +69,9 @@
 		
 		_cylinderPos = Cylinder.localPosition;
 		
-		_rot = CylinderPivot.rotation.eulerAngles.z;
+		// Keep angles in -180..180 so they compare with the tracking formula and the limits.
+		_rot = _startRot = Mathf.DeltaAngle(0f, CylinderPivot.rotation.eulerAngles.z);
+		_targetRot = _rot;
 		
 		enabled = false;
 	}
@@ -70,6 +91,10 @@
 		
 		_enableCount = 0;
 		
+		// A turning barrel would otherwise swing back slowly from wherever it was left.
+		_rot = _targetRot = _startRot;
+		CylinderPivot.rotation = Quaternion.Euler(0,0,_rot);
+		
 		_gameObject.active = false;
 		_gameObject.active = true;
 	}
@@ -78,10 +103,22 @@
 	{
 		if(!Fixed)
 		{
-			// The angle grows with horizontal distance, scaled more with height: RotRatio (2,
-			// 0.1), with the pivot 3 units right of and 10 below the character, gives 3 * (2 + 10
-			// * 0.1) = 9 degrees.
-			_rot = (_pos.x - _mainCharacterTransform.position.x)*(RotRatio.x  + (_mainCharacterTransform.position.y -_pos.y)*RotRatio.y);
+			updateTargetRotation();
+			
+			if(MaxTurnSpeed <= 0)
+			{
+				_rot = _targetRot;
+			}
+			else if(hasAngleLimits())
+			{
+				// Both ends lie inside the limits, so a straight turn never leaves them, where the
+				// shortest way round could cross the forbidden side.
+				_rot = Mathf.MoveTowards(Mathf.Clamp(_rot, MinAngle, MaxAngle), _targetRot, MaxTurnSpeed*Time.deltaTime);
+			}
+			else
+			{
+				_rot = Mathf.DeltaAngle(0f, Mathf.MoveTowardsAngle(_rot, _targetRot, MaxTurnSpeed*Time.deltaTime));
+			}
 			
 			CylinderPivot.rotation = Quaternion.Euler(0,0,_rot);
 		}
@@ -106,11 +143,38 @@
 		}
 	}
 	
+	private bool hasAngleLimits()
+	{
+		return MaxAngle > MinAngle;
+	}
+	
+	private void updateTargetRotation()
+	{
+		// The target angle grows with horizontal distance, scaled more with height: RotRatio (2,
+		// 0.1), with the pivot 3 units right of and 10 below the character, gives 3 * (2 + 10
+		// * 0.1) = 9 degrees.
+		_targetRot = (_pos.x - _mainCharacterTransform.position.x)*(RotRatio.x  + (_mainCharacterTransform.position.y -_pos.y)*RotRatio.y);
+		
+		if(hasAngleLimits())
+		{
+			// Wrap first, or an angle like 350 would clamp to MaxAngle instead of reading as -10.
+			_targetRot = Mathf.Clamp(Mathf.DeltaAngle(0f, _targetRot), MinAngle, MaxAngle);
+		}
+	}
+	
 	private void fire(int count)
 	{
 		//delay adds fire commands, so check if these were current ones
 		if(enabled && count == _enableCount)
 		{
+			// A turning barrel holds the shot until it is close enough to its target, checking
+			// again shortly; the next Delay counts from the shot that finally goes off.
+			if(!Fixed && MaxTurnSpeed > 0 && AimTolerance > 0 && Mathf.Abs(Mathf.DeltaAngle(_rot, _targetRot)) > AimTolerance)
+			{
+				WaitManager.Instance.Wait(AimRetryDelay > 0 ? AimRetryDelay : Delay, new WaitManager.waitDelegate(fire), _enableCount);
+				return;
+			}
+			
 			// The integer Range excludes 15, so this is 13 or 14; a negative id retries the other
 			// clip.
 			int audioIndex = Random.Range(13,15);
